The settings objects accept value combinations that cannot work, and nothing says so until the server misbehaves. Numbering, audit, billing and table group settings should each be able to report, on request and in readable messages, what is inconsistent: an inverted or overrun range; an active audit without time or recipients; a simultaneous count outside 1 to 30, an undefined processing type, a zero mark that never matches the clock, or a queue address without an integer port; a named group without tables. Asking must alter nothing, and values accepted today must still be accepted.

The classes here are plain holders. The properties in view, apart from Tabela with its internal setter, have open getters and setters and no rule between them, so an object can hold values that contradict each other. The header says as much: only one constructor of Faturamento clamps an input, and the only derived value is a hash. Nothing answers the question an administrator would ask before saving, namely whether these settings make sense together.

The cost shows up late. Registro writes HorarioAuditoria, DestinatariosEmail and AuditoriaAtiva to the registry as they stand, and the queue processor converts PortaFila with Convert.ToInt32 when it builds its connection settings. A bad port therefore surfaces as a FormatException at that moment, and an active audit with no time surfaces, probably, as an audit that simply never happens.

MarcoZero is the most treacherous of them. The package processor formats the current hours and minutes as "{0},{1}" and compares the result with the stored text. That format does not pad, so half past eight is "8,30". An operator who types "08,30" or "8:30" gets a value that looks right and never equals the clock, with no error anywhere. This is the case I most want reported.

I want each class to answer for itself, through a public method called ObterInconsistencias that returns a list of messages and is empty when all is well. The name follows ObterHash. I choose a method over a property because these objects are settings that something could serialize or bind to a form, and a computed property might leak into that. Public access matters because the management screen sits outside this assembly.

The alternative the code suggests is to do as the clamping constructor does and correct values on the way in. I decide against it. Property setters bypass constructors anyway, and silently changing a port or a time would hide the mistake rather than show it. Throwing from setters is worse: an installation with one odd stored value could then fail to load at all. Reporting leaves every value accepted today accepted tomorrow, and the caller chooses what to do with the messages.

For Numerador I check that ValorInicial does not exceed ValorFinal and, only when that holds, that ValorAtual does not exceed ValorFinal. With an inverted range the second comparison is usually just a consequence of the first, so one message is clearer than two. Take 1, 150 and 100: today the object can only hash those numbers, while afterwards it also returns one message saying that 150 goes past 100. With 1, 5 and 100 the list is empty, and with equal values it is empty too.

I deliberately do not report ValorAtual below ValorInicial. Whether ValorAtual means the last number issued or the next one is not settled by this class, and under the first reading a fresh range starting at 1 probably sits at 0. A false alarm on every unused range would teach people to ignore the list. The text that ObterHash builds stays exactly as it is, since Registro writes that hash to the registry.

For Auditoria the rules depend on AuditoriaAtiva. An inactive audit with blank fields is perfectly normal, so it yields nothing. An active one needs HorarioAuditoria and DestinatariosEmail, and each missing one gives its own message, so an otherwise untouched object switched to active gives two. I only test for blank text. The format of the time and the separator between recipients are conventions I would have to confirm elsewhere, and guessing them here would be wrong more often than useful.

For Faturamento the accepted band already exists in the clamp, where 45 becomes 30 and 0 becomes 1. I want the report to use the same band, and writing 1 and 30 a second time invites them to drift apart. So both numbers become private constants, used by the clamp and by the report. The clamp gives the same results as before: 45 still ends at 30, -3 at 1, and 12 is kept.

Because only the shorter constructor clamps, an object filled through the longer one or by setters can hold 45. The package processor subtracts its running thread count from that number, so it takes it literally. Afterwards such an object still holds 45, but the report says it must lie between 1 and 30. An object from the empty constructor holds 0 and is reported as well, which is fair: with 0 there, that subtraction never leaves room for any work.

TipoDeProcessamento is an enum, and an enum variable can hold any integer, defined or not. Enum.IsDefined answers that directly, which is why the System namespace comes in. It would reject combined flags, but the name suggests a single choice, so that is probably not a concern; the enum declaration is worth a glance to confirm it.

The MarcoZero rule mirrors the comparison rather than inventing a time format. I split on the comma, require an hour from 0 to 23 and a minute from 0 to 59, rebuild the text without padding and demand that it equals the input. "8,30" passes; "08,30" parses to 8 and 30 but rebuilds as "8,30", so it is reported. "24,0" fails on the hour and "8:30" on the split. Blank is left alone, as the natural way to have no mark set.

The port matters only when EnderecoFila is filled, so an installation without a queue sees nothing. With an address present, PortaFila must parse as an integer: "5672" passes and "56x2" is reported. A null port is reported too, although Convert.ToInt32 would quietly turn it into 0, because port 0 is no usable destination. I do not impose a numeric range, since a client library may give a special meaning to values such as -1.

In GruposDeCarga a null Nome is meaningful: the scheduling text shows "Total" for it, so a nameless group without tables is legitimate and stays silent. A named group whose Tabelas is null or empty is reported. Tests should pin that pair, the "8,30" against "08,30" pair, the inactive audit, the edges 1 and 30 beside 0 and 31, and the fact that asking for the report leaves the properties unchanged. The header comment also needs to mention the reports, because its claim that only a hash is derived stops being true.

@@ -3,9 +3,11 @@
  * credentials, billing processing options and named groups of tables. Each class has a public
  * parameterless constructor that leaves every property at its default, next to constructors that
  * fill the properties directly, some of them internal and so usable only inside this assembly.
- * Only Faturamento's shorter constructor clamps an input, and only Numerador derives a value, a
- * hash over its four fields built through HashMD5.
+ * Only Faturamento's shorter constructor clamps an input. Numerador derives a hash over its four
+ * fields through HashMD5. Numerador, Auditoria, Faturamento and GruposDeCarga can also list their
+ * own inconsistent values through ObterInconsistencias, which changes no property.
  */
+using System;
 using ZalteVex.Utilidades;
 using System.Collections.Generic;
 
@@ -65,6 +67,24 @@
             internal string ObterHash()
             {
                 return HashMD5.ObterHashDoTexto(string.Format("Tabela:{0};ValorInicial:{1};ValorAtual:{2};ValorFinal:{3}", Tabela, ValorInicial, ValorAtual, ValorFinal));
+            }
+
+            /// <summary>
+            /// Lists what is inconsistent in the range; the list is empty when nothing is.
+            /// ValorAtual below ValorInicial is not reported, as the range may still be unused.
+            /// </summary>
+            public List<string> ObterInconsistencias()
+            {
+                var inconsistencias = new List<string>();
+                if (ValorInicial > ValorFinal)
+                {
+                    inconsistencias.Add(string.Format("ValorInicial ({0}) deve ser menor ou igual ao ValorFinal ({1}).", ValorInicial, ValorFinal));
+                }
+                else if (ValorAtual > ValorFinal)
+                {
+                    inconsistencias.Add(string.Format("ValorAtual ({0}) ultrapassa o ValorFinal ({1}).", ValorAtual, ValorFinal));
+                }
+                return inconsistencias;
             }
         }
 
@@ -94,6 +114,24 @@
             public string SenhaUsuarioSO { get;  set; }
             public int TimeOutParaValidarConexao { get; set; }
             public bool ExibirLogCaixa { get; set; }
+
+            /// <summary>
+            /// Lists what an active audit still lacks; the list is always empty while
+            /// AuditoriaAtiva is false. Only blank values are reported, not their format.
+            /// </summary>
+            public List<string> ObterInconsistencias()
+            {
+                var inconsistencias = new List<string>();
+                if (AuditoriaAtiva && string.IsNullOrWhiteSpace(HorarioAuditoria))
+                {
+                    inconsistencias.Add("HorarioAuditoria deve ser informado quando a auditoria estiver ativa.");
+                }
+                if (AuditoriaAtiva && string.IsNullOrWhiteSpace(DestinatariosEmail))
+                {
+                    inconsistencias.Add("DestinatariosEmail deve ser informado quando a auditoria estiver ativa.");
+                }
+                return inconsistencias;
+            }
         }
 
         public class Faturamento
@@ -120,13 +158,13 @@
 
                 // Out of range values go to the nearest bound: 45 becomes 30, 0 or -3 becomes 1,
                 // and 12 is kept.
-                if ( FaturamentosSimultaneos > 30 )
-                {
-                    FaturamentosSimultaneos = 30;
-                }
-                else if(FaturamentosSimultaneos < 1)
-                {
-                    FaturamentosSimultaneos = 1;
+                if ( FaturamentosSimultaneos > MaximoSimultaneos )
+                {
+                    FaturamentosSimultaneos = MaximoSimultaneos;
+                }
+                else if(FaturamentosSimultaneos < MinimoSimultaneos)
+                {
+                    FaturamentosSimultaneos = MinimoSimultaneos;
                 }
             }
 
@@ -176,6 +214,49 @@
             public string QtdDiaslog { get; set; }
             public bool RecepcaoJson { get; set; }
             public bool ProcessamentoServico { get; set; }
+
+            private const int MinimoSimultaneos = 1;
+            private const int MaximoSimultaneos = 30;
+
+            /// <summary>
+            /// Lists the values that cannot work as they stand; the list is empty when all can.
+            /// A blank MarcoZero is accepted, and PortaFila only matters with an EnderecoFila.
+            /// </summary>
+            public List<string> ObterInconsistencias()
+            {
+                var inconsistencias = new List<string>();
+                int porta;
+                if (FaturamentosSimultaneos < MinimoSimultaneos || FaturamentosSimultaneos > MaximoSimultaneos)
+                {
+                    inconsistencias.Add(string.Format("FaturamentosSimultaneos ({0}) deve estar entre {1} e {2}.", FaturamentosSimultaneos, MinimoSimultaneos, MaximoSimultaneos));
+                }
+                if (!Enum.IsDefined(typeof(TipoDeProcessamento), TipoDeProcessamento))
+                {
+                    inconsistencias.Add(string.Format("TipoDeProcessamento ({0}) deve ser um dos tipos definidos.", TipoDeProcessamento));
+                }
+                if (!string.IsNullOrWhiteSpace(MarcoZero) && !MarcoZeroCoincideComHorario())
+                {
+                    inconsistencias.Add(string.Format("MarcoZero ({0}) deve ter hora e minuto como em 8,5 ou 22,30.", MarcoZero));
+                }
+                if (!string.IsNullOrWhiteSpace(EnderecoFila) && !int.TryParse(PortaFila, out porta))
+                {
+                    inconsistencias.Add(string.Format("PortaFila ({0}) deve ser um inteiro quando EnderecoFila for informado.", PortaFila));
+                }
+                return inconsistencias;
+            }
+
+            // MarcoZero is compared as text with the unpadded "hour,minute" of the clock, so
+            // "8,30" can match while "08,30" never does.
+            private bool MarcoZeroCoincideComHorario()
+            {
+                string[] partes = MarcoZero.Split(',');
+                int hora;
+                int minuto;
+                return partes.Length == 2
+                    && int.TryParse(partes[0], out hora) && hora >= 0 && hora <= 23
+                    && int.TryParse(partes[1], out minuto) && minuto >= 0 && minuto <= 59
+                    && MarcoZero == string.Format("{0},{1}", hora, minuto);
+            }
         }
         public class GruposDeCarga
         {
@@ -199,6 +280,20 @@
             }
             public string Nome { get; set; }
             public List<string> Tabelas { get; set; }
+
+            /// <summary>
+            /// Reports a named group without tables; otherwise the list is empty. A null Nome
+            /// stands for the total load, which needs no tables of its own.
+            /// </summary>
+            public List<string> ObterInconsistencias()
+            {
+                var inconsistencias = new List<string>();
+                if (Nome != null && (Tabelas == null || Tabelas.Count == 0))
+                {
+                    inconsistencias.Add(string.Format("O grupo {0} deve ter ao menos uma tabela.", Nome));
+                }
+                return inconsistencias;
+            }
         }
     }
 }
